The menu tests leave several everyday paths unchecked. Nothing shows that the chosen language survives leaving and reopening the menu, or that choosing Turkish is saved. Nothing shows that the gold count is still right after a trip to another screen and back. Nothing shows that the reward video pays nothing before the ad counter is full. Only the rich case of buying a car in the garage is covered: there is no test for a player who is one coin short or who has exactly the price. Cover these cases so that regressions in them are caught.

The test class drives the game through its scene helpers. `Ac` opens a scene and can run button actions. `Oyna` runs further actions. `Yazi`, `Bul` and `Basilir` read text, find objects and report whether a button can be pressed. `Cikti` captures console output, and `prefsDosyasi` is the saved preferences file. The existing cases cover the happy paths well, but each feature is checked from one side only, and the other side is where bugs tend to hide.

Language first. `SecilenDilHerEkranaGecer` picks Turkish and checks the canvases. It then switches to English and checks that `dilTurkcemi` is 0. It never checks the matching value 1 after Turkish is picked. It also never reopens the menu to see that the choice is read back. Since the test already reads `dilTurkcemi` straight after a choice, with no quit in between, the preference is probably written when the button is pressed. So I can assert 1 right after the Turkish choice, next to the canvas checks. I will also add a separate case that picks Turkish, calls `Ac ("Menu")` again, and expects `turkceCanvas` without `englishCanvas`. It then switches to English, reopens, and expects the reverse. A language bug that only shows on a fresh scene load would slip past the current test, because that test navigates by buttons inside one session.

The navigation theory `MenudenEkranaGidilirVeGeriDonulur` checks only scene names. A round trip through the level list, the gallery or the tuning screen could leave the gold label stale or reset, and the theory would still pass. I prefer to sharpen this theory rather than write three new tests. The three screens are already its data rows, so one pref set at the start and one `Yazi ("altinSayiText")` check after `menuyeDon` cover all of them. With gold set to 1234, each row should end on the menu showing "1234". That is the same value the first test expects on a direct open.

For the reward video, the first test shows that with `reklamSayac` at 4 the English reward button cannot be pressed, and at 5 it can. `OdulluVideoAltinVerirVeSayaciSifirlar` relies on the disabled button as well: after the counter resets, its comment says a second click gives nothing. But no test clicks `RewardVideoGoster` while the counter is still below the threshold from the start. The new case sets gold to 100 and the counter to 4, then opens the menu with that action. It expects the label to stay "100", the pref to stay 100, the counter to stay 4 and the button to stay off. Today, a change that pays out on any click, or that resets the counter early, would go unnoticed. The starting gold comes straight from the neighbouring test, and the counter value of 4 from the first test.

The garage purchase is the biggest gap. `GirdiBitinceOyunKapanirVeKaydeder` starts with 80000 gold, moves right twice and buys. The saved file then holds `hondaAlindiPref=1` and `altinSayiPref=40000`, so the car probably costs 40000. I will turn the two edges of that price into a theory that uses the same input script and the same `Program.Main` run. With 39999 the purchase must not happen: the saved file must not hold `hondaAlindiPref=1`, and gold must stay at 39999. With exactly 40000 the purchase should go through and leave 0.

I use `Assert.DoesNotContain` on the exact line `hondaAlindiPref=1`. I do not expect a `hondaAlindiPref=0` line, because an unbought car may never be written at all, and the test should not depend on that detail. The equal-gold case pins down that "enough" includes "exactly enough". That is what a player expects. If the purchase uses a strict comparison, this row will point straight at it.

I thought about giving the existing 80000 test an `InlineData` row in the new theory. I keep it as it is, because it also checks the `== quit` ending in its own right and I must not loosen or move existing checks. The new theory repeats the `EndsWith` check, so every run of `Program.Main` is still confirmed to close cleanly and write the file. Each row deletes `prefsDosyasi` before it starts, as the existing test does, so a file left by an earlier row cannot leak into its assertions.

All new code uses only what the class already calls: the scene helpers, `PlayerPrefs.SetInt` and `GetInt`, the static `MEnuButonlar.reklamSayac`, `File.Delete` and `File.ReadAllLines`, and `Program.Main` through `Cikti`. No import changes. The new names follow the Turkish naming and the tab indentation of the file. No existing assertion is removed or weakened. The only changes to existing tests are one extra check in the language test and one extra setup line and check in the navigation theory.

For example, under the current navigation theory the "garaj" row passes as long as the scene returns to "Menu", whatever the label says. Under the sharpened theory it also needs the label to read "1234". Likewise, with 39999 gold the current suite has no way to notice if the purchase went through and left a negative balance. The new theory would catch the missing `altinSayiPref=39999` line.

@@ -24,6 +24,7 @@
 		Ac ("Menu", "MEnuButonlar hangiDil turkce");
 		Assert.NotNull (Bul ("turkceCanvas"));
 		Assert.Null (Bul ("englishCanvas"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("dilTurkcemi"));
 		Oyna ("MEnuButonlar menuButonlar baslat");
 		Assert.Equal ("Kilitli", Yazi ("level2ButonText"));
 		Oyna ("levelButon menuyeDon", "MEnuButonlar hangiDil english", "MEnuButonlar menuButonlar garaj");
@@ -31,15 +32,29 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("dilTurkcemi"));
 	}
 
+	[Fact]
+	public void SecilenDilMenuyeTekrarGirinceKalir () {
+		Ac ("Menu", "MEnuButonlar hangiDil turkce");
+		Ac ("Menu");
+		Assert.NotNull (Bul ("turkceCanvas"));
+		Assert.Null (Bul ("englishCanvas"));
+		Oyna ("MEnuButonlar hangiDil english");
+		Ac ("Menu");
+		Assert.NotNull (Bul ("englishCanvas"));
+		Assert.Null (Bul ("turkceCanvas"));
+	}
+
 	[Theory]
 	[InlineData ("baslat", "LevelManager", "levelButon")]
 	[InlineData ("garaj", "Galeri", "Garaj")]
 	[InlineData ("modifiye", "Modifiye", "Modifiye")]
 	public void MenudenEkranaGidilirVeGeriDonulur (string buton, string sahne, string betik) {
+		PlayerPrefs.SetInt ("altinSayiPref", 1234);
 		Ac ("Menu", "MEnuButonlar menuButonlar " + buton);
 		Assert.Equal (sahne, Sahne);
 		Oyna (betik + " menuyeDon");
 		Assert.Equal ("Menu", Sahne);
+		Assert.Equal ("1234", Yazi ("altinSayiText"));
 	}
 
 	[Fact]
@@ -54,6 +69,17 @@
 		// The button is off now, so a second click gives nothing.
 		Oyna ("MEnuButonlar RewardVideoGoster");
 		Assert.Equal ("20100", Yazi ("altinSayiText"));
+	}
+
+	[Fact]
+	public void OdulluVideoSayacDolmadanAltinVermez () {
+		PlayerPrefs.SetInt ("altinSayiPref", 100);
+		MEnuButonlar.reklamSayac = 4;
+		Ac ("Menu", "MEnuButonlar RewardVideoGoster");
+		Assert.Equal ("100", Yazi ("altinSayiText"));
+		Assert.Equal (100, PlayerPrefs.GetInt ("altinSayiPref"));
+		Assert.Equal (4, MEnuButonlar.reklamSayac);
+		Assert.False (Basilir ("rewardButtonEnglish"));
 	}
 
 	[Fact]
@@ -77,4 +103,20 @@
 		Assert.Contains ("hondaAlindiPref=1", kayit);
 		Assert.Contains ("altinSayiPref=40000", kayit);
 	}
+
+	[Theory]
+	[InlineData (39999, false, 39999)]
+	[InlineData (40000, true, 0)]
+	public void HondaAncakAltinYeterseAlinir (int altin, bool alinir, int kalan) {
+		File.Delete (prefsDosyasi);
+		PlayerPrefs.SetInt ("altinSayiPref", altin);
+		var cikti = Cikti (Program.Main, "MEnuButonlar menuButonlar garaj\nGaraj sagButton\nGaraj sagButton\nGaraj arabaSatinAl\n");
+		Assert.EndsWith ("== quit" + Environment.NewLine, cikti);
+		var kayit = File.ReadAllLines (prefsDosyasi);
+		if (alinir)
+			Assert.Contains ("hondaAlindiPref=1", kayit);
+		else
+			Assert.DoesNotContain ("hondaAlindiPref=1", kayit);
+		Assert.Contains ("altinSayiPref=" + kalan, kayit);
+	}
 }
